When the date/time or connect-direct read throws after a successful workstation login, the workstation is never logged out again, so a failed read leaves its login open. Every fetch that has logged the workstation in should also log it out, whether the read succeeds, reports a failure or throws. A logout that itself fails should no longer be logged as if the read had been impossible; the log should say that the logout failed and after which read. The fetch's return value and its Received or ReceiveFailed outcome must stay as they are today.

Both fetches treat the logout as the last statement of the same try block that performs the read. The existing comment says it plainly: the logout is reached after any read that returns. A read that throws jumps straight to the catch, which logs an info message and carries on, and nothing after that catch logs the workstation out. The login opened just before therefore stays open in precisely the case where something has already gone wrong.

The same layout causes a second, smaller fault. Because the logout shares the catch with the read, an exception from the logout is reported with the read's text. By then the message may already be Received and res may already be true, so the log claims that the date and time could not be fetched although they were. Anyone following that line would look in the wrong place.

Take a date/time read that throws with the message "timed out". Under the present lines the log gets "GetDateTime not possible: timed out", WorkstationLogoutAsync is not called, and res stays false. Under the new lines the log entry and the false result are the same, but the logout is called once afterwards. Now take a read that reports GetDateTimeSuccessful followed by a logout that throws "connection closed". Today that gives res true together with "GetDateTime not possible: connection closed". Afterwards res is still true, and the entry reads "WorkstationLogout after GetDateTime not possible: connection closed".

I want the logout in a finally on the inner try. That block is entered only once the login has succeeded, so its finally covers exactly the span in which there is a login to end. Putting it on the outer try instead would also attempt a logout after a refused login or a failed resolve, which is wrong. Repeating the logout call inside the catch would cover the throwing read, but it would leave two calls per fetch to keep in step, and a logout that throws from the try would then be attempted a second time.

A bare await in the finally is not quite enough. If the logout threw there, the exception would leave the inner block and end up being handled as a failure of the whole fetch, so the misleading text would remain. I therefore put the logout and its own catch into one small private method shared by both fetches, taking the name of the read so that the log entry still shows which fetch it belongs to. I keep the info level, since that is what the neighbouring catches use for exceptions and what a failed logout gets today.

The order matters for the null assignment that follows. authenticationData is cleared only after the whole try statement, so the finally still holds the live reference. In the connect-direct fetch the logout goes through authenticationData as well, not through commonContextData, so the same method serves both without any special case. The constructor is untouched, so the factory that creates this manager with its four arguments is unaffected.

One consequence I accept is timing. After a read that throws, the fetch now waits for the logout before it goes on, as it already does after a read that returns. If the service is unreachable, that probably adds a further wait before the failure is passed on. The summary on the date/time fetch also needs correcting: it says any exception ends in a ReceiveFailed push, which is not so for a logout that fails after a good read. It should limit that promise to exceptions before or during the read.

Tests should use a substitute for the authentication service and run each fetch in four situations: a successful read, a read with another status, a throwing read, and a successful read with a throwing logout. In all four, exactly one logout must be attempted. The third must still give false and the fourth true, with the log naming the logout rather than the read. A refused login should be pinned as well, with no logout attempted at all.

@@ -40,8 +40,26 @@
         #region CommonContext
 
         /// <summary>
+        /// Ends the workstation login that a fetch has opened. A failure here is logged under the
+        /// name of the finished read and not thrown, so it cannot change what that read produced.
+        /// </summary>
+        private async Task logoutWorkstationAsync(IAuthenticationData authenticationData, string readName)
+        {
+            try
+            {
+                await authenticationData.WorkstationLogoutAsync();
+            }
+            catch (Exception exc)
+            {
+                MessageHandler.LogInfo($"WorkstationLogout after {readName} not possible: {exc.Message}");
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the read reports GetDateTimeSuccessful. Any login failure or
-        /// exception still ends in a ReceiveFailed push to the hub, not a thrown exception.
+        /// exception before or during the read still ends in a ReceiveFailed push to the hub, not a
+        /// thrown exception. A logout that fails afterwards is only logged and leaves the outcome
+        /// of the read as it is.
         /// </summary>
         private async Task<bool> getDateTimeAsync()
         {
@@ -68,14 +86,16 @@
                             message = CommonContextMessage.Received;
                             res = true;
                         }
-
-                        // Reached after any read that returns, whether or not its status was
-                        // successful.
-                        await authenticationData.WorkstationLogoutAsync();
                     }
                     catch (Exception exc)
                     {
                         MessageHandler.LogInfo($"GetDateTime not possible: {exc.Message}");
+                    }
+                    finally
+                    {
+                        // The login above succeeded, so it is ended here whether the read
+                        // succeeded, reported another status or threw.
+                        await logoutWorkstationAsync(authenticationData, "GetDateTime");
                     }
 
                     authenticationData = null;
@@ -128,12 +148,16 @@
                             message = CommonContextMessage.Received;
                             res = true;
                         }
-
-                        await authenticationData.WorkstationLogoutAsync();
                     }
                     catch (Exception exc)
                     {
                         MessageHandler.LogInfo($"GetConnectDirectContext not possible: {exc.Message}");
+                    }
+                    finally
+                    {
+                        // As in getDateTimeAsync, a read that throws must not leave the
+                        // workstation logged in.
+                        await logoutWorkstationAsync(authenticationData, "GetConnectDirectContext");
                     }
 
                     authenticationData = null;
